The extras tests only ever check the triggered path of each side system. Nothing confirms that the interval ad stays silent while its timer is far from the limit, or that the wanted level stays at zero without aggression. Nothing checks that showing a reward alone leaves the money alone, or that the no-money and win panels start hidden. The cheat test is named for clearing the save but never checks that the save is gone, and the menu test does not check this either. Each system should also be pinned in its resting state.

Every test in this class follows the same pattern. It loads a scene, pokes a public field or runs a command, advances frames, and then asserts that something happened. The interval ad test sets timerAds to 179.99 and expects the ad on the next frame. The wanted level test sets agression to 25 and expects status 2 and then 3. The rewards test expects scores to reach 7 after AddMoneyReward 0. Each system is checked only for the moment it fires.

What none of them pin down is the opposite case. If the interval ad fired while its timer was far from the limit, the first test would still pass, because it only looks for the ad where it should appear. The one negative check it has comes after AttackBot, and that tests the delay, not the resting behaviour. If the wanted level rose to 2 on its own, nothing here would notice. If showing the reward already added money, the rewards test would see a different number only because AddMoneyReward would push the total past 7. The positive checks leave the failure mode of a system that fires unprompted completely open.

The clearest gap is in the cheat test. Its name says it clears the save, but after CheatPanel ClearPrefs it only asserts that the scene changed to menu. The scores key, which the same test has just set to 1000007 through AddMoney, is never read again. The menu test runs ClearPrefs as well and only checks for a new LevelLoader instance.

I want one purpose across the class: each system is also observed before or without its trigger. I am not restructuring the tests or adding helpers. Play already gives me Load, Output, Do, Frames, Find and Get, and PlayerPrefs is already read directly, so every new check uses calls the file makes today in the same way. The only extra call is PlayerPrefs.SetInt in the menu test, which comes from the UnityEngine namespace the file already imports.

For the interval ad I add a separate test. It sets timerAds to 0 and asserts that five frames produce no "[ad] interval" line. It then sets the timer back to 179.99 and confirms that one frame produces the ad, so the quiet result cannot come from a broken ad system. I chose five frames because the existing comment places the limit just above 179.99, so a handful of frames from 0 cannot come near it. At present the class has no case that would fail if the ad fired while its timer was far from the limit. With the new test, such a bug fails on the first assertion.

In the rewards test I add two checks in the gap between showing the reward and calling AddMoneyReward. After GBNHZshow.Instance.Show("reward1") and Frames(110), scores must still be 5, because the existing comment already says AddMoneyReward 0 is what takes scores from 5 to 7. Right before OpenWindow 300, NoMoneyPanel must be inactive, so the later True check actually proves that OpenWindow opened it. Both facts follow from what the test already asserts. If Show had credited the money itself, the first new assertion would read 7 or 9 instead of 5.

For the wanted level I add a test that leaves agression at 0 and advances three frames and then 450 more. It asserts status 0, hide false, both status and agression at 0, and time2hide at 10. The value 10 is the one the existing test shows time2hide returning to once hiding ends, so it is the resting value. Today, a bug where status rose from 0 on its own would pass every existing assertion, because the existing test only starts from agression 25.

In the cheat test I add a read of the scores key after ClearPrefs. It must be 0, which is what PlayerPrefs.GetInt returns for a missing key. I update the comment above that step, because it currently says only that ClearPrefs leaves for the menu. The test runs AddMoney 7 earlier and asserts that scores is saved as 1000007, so the same key is known to hold a non-zero value just before the clear. Today the saved value after the clear is never read. With the change it must be 0.

In the display test I extend the resting checks before ScreenWin is activated. The test already asserts that UrlRate is inactive but later requires both UrlRate and UrlMore to be active. Without a starting check for UrlMore, that half of the final assertion proves nothing. I also assert that ScreenWin itself starts inactive, since the test switches it on with SetActive true and the comment ties UrlRate to that moment.

In the menu test I seed scores with 9 through PlayerPrefs.SetInt before ClearPrefs. Afterwards I assert that the scene is still menu, that scores reads 0, and that LoadingWindow is inactive again after the reload, matching the check at the start of the same test. The comment there says ClearPrefs reloads the menu, so I extend it to say that the save is wiped too. The existing NotSame assertion on the LevelLoader instance stays as it is.

Some cases are left out because the file does not show enough to predict them. One is whether AddMoneyReward works without a shown reward. Another is whether AfterWatchADS changes scores. A third is what the cheat panel looks like before key P. Asserting any of these would be guessing at behaviour the existing tests never show. Every new check rests on a value or state the surrounding tests already establish, such as the limit just above 179.99, the resting time2hide of 10, the 5-to-7 step, the inactive starting flags and the saved scores key.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that each system is also checked at rest, because the current description covers only setting fields and checking the results. Two of the changes are new test methods. The rest are extra asserts in existing tests, each placed right next to the trigger it guards.

@@ -2,7 +2,8 @@
  * Covers side systems of the game scene: the interval ad timer, rewarded money, the no-money
  * window, the wanted level, cheat commands, displayed texts and the menu scene's level loader.
  * Tests set public timer and score fields directly, advance frames, and then check console output,
- * PlayerPrefs and active flags.
+ * PlayerPrefs and active flags. Each system is also checked in its resting state, before or without
+ * its trigger, so a test fails when a side system fires on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 	}
 
 	[Fact]
+	public void IntervalAdStaysQuietFarFromItsLimit()
+	{
+		Load();
+		// With timerAds far below its limit, a few frames pass without an interval ad.
+		Game.timerAds = 0f;
+		Assert.DoesNotContain("[ad] interval", Output("frames 5"));
+		// Moving the timer just under the limit still lets the ad fire on the next frame.
+		Game.timerAds = 179.99f;
+		Assert.Contains("[ad] interval", Output("frames 1"));
+	}
+
+	[Fact]
 	public void RewardsAndTheNoMoneyWindow()
 	{
 		Load();
@@ -35,9 +48,13 @@
 		// and saves them under scores.
 		GBNHZshow.Instance.Show("reward1");
 		Frames(110);
+		// Showing the reward alone leaves scores untouched until AddMoneyReward runs.
+		Assert.Equal(5, Game.scores);
 		Assert.Contains("Gold Earned Shop", Output("GameController AddMoneyReward 0"));
 		Assert.Equal(7, Game.scores);
 		Assert.Equal(7, PlayerPrefs.GetInt("scores"));
+		// The no-money panel stays hidden until OpenWindow is called.
+		Assert.False(Find("NoMoneyPanel").activeSelf);
 		Do("NoMoneyWindow OpenWindow 300");
 		Assert.True(Find("NoMoneyPanel").activeSelf);
 		Assert.Equal(300, NoMoneyWindow.Instance.priceValue);
@@ -68,6 +85,21 @@
 	}
 
 	[Fact]
+	public void WantedLevelStaysAtZeroWithoutAggression()
+	{
+		Load();
+		// Without aggression the status stays 0, hide stays cleared and time2hide rests at 10.
+		Game.agression = 0;
+		Frames(3);
+		Assert.Equal(0, Game.status);
+		Assert.False(Game.hide);
+		Frames(450);
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.status, Game.agression });
+		Assert.Equal(10f, Game.time2hide);
+		Assert.False(Game.hide);
+	}
+
+	[Fact]
 	public void CheatsAddMoneyItemsAndClearTheSave()
 	{
 		Load();
@@ -76,9 +108,10 @@
 		Assert.Equal(1000007, Game.scores);
 		Assert.Equal(1000007, PlayerPrefs.GetInt("scores"));
 		Assert.Equal(new[] { 2, 2, 1 }, new[] { Count(ItemType.Fiber), Count(ItemType.YBody), Count(ItemType.Boat) });
-		// ClearPrefs leaves the game scene for the menu.
+		// ClearPrefs wipes the saved scores and leaves the game scene for the menu.
 		Do("CheatPanel ClearPrefs");
 		Assert.Equal("menu", EngineHost.CurrentScene);
+		Assert.Equal(0, PlayerPrefs.GetInt("scores"));
 	}
 
 	[Fact]
@@ -94,6 +127,8 @@
 		Assert.Equal("100/100", Get<Text>("Health").text);
 		Assert.Equal(0, Get<Scrollbar>("Scrollbar").size);
 		Assert.False(Find("UrlRate").activeSelf);
+		Assert.False(Find("UrlMore").activeSelf);
+		Assert.False(Find("ScreenWin").activeSelf);
 		// UrlRate is shown only once ScreenWin is active and a frame has passed.
 		Do("ScreenWin SetActive true", "frames 1");
 		Assert.True(Find("UrlRate").activeSelf && Find("UrlMore").activeSelf);
@@ -112,8 +147,13 @@
 		Assert.Equal("game", EngineHost.CurrentScene);
 		Load("menu");
 		LevelLoader before = Get<LevelLoader>("LevelLoader");
-		// ClearPrefs in the menu reloads it, so a new LevelLoader instance is found.
+		PlayerPrefs.SetInt("scores", 9);
+		// ClearPrefs in the menu wipes the save and reloads the menu, so a new LevelLoader
+		// instance is found and the loading window starts hidden again.
 		Do("CheatPanel ClearPrefs");
 		Assert.NotSame(before, Get<LevelLoader>("LevelLoader"));
+		Assert.Equal("menu", EngineHost.CurrentScene);
+		Assert.Equal(0, PlayerPrefs.GetInt("scores"));
+		Assert.False(Find("LoadingWindow").activeSelf);
 	}
 }
